While a facility is held for placement, the entrance fee preview can contradict itself. Whether it shows a rise (blue) or a drop (red) is decided without the targeted block or its +10 block bonus, but the value shown for a rise includes them. The value shown for a drop leaves them out. The colour and the number should both come from the same predicted fee.

DrawEntranceFee sets huyasuN to GetEntranceFee(nowSetChip_.GetEntranceFee()) minus GetEntranceFee(), and chooses upper from that sign. That call uses the chip's fee on its own, with no block. Further down, addEntBz becomes 10 when the held chip shows a block bonus and CheckBlockCompUp(targetBlock_) passes. The blue branch then prints GetEntranceFee(nowSetChip_.GetEntranceFee(targetBlock_) + addEntBz). The red branch prints GetEntranceFee() + huyasuN, which is again the value without the block. So two different predictions are mixed. The colour comes from one. The blue number comes from the other. The red number comes from the first again and never reflects the block.

An example, assuming no comp item 29 is owned. A raw total of 300 shows (300-200)*0.6+200 = 260. Take a chip whose plain fee is -10 and whose fee against the targeted block is also -10, with the bonus applying. Today huyasuN is 254 - 260 = -6, so the line is red and reads "260Ｇ → 254Ｇ". Placing the chip actually gives a raw 300, which is still 260. With one prediction, huyasuN is 0, upper is true, and the line reads "260Ｇ → 260Ｇ" in blue. The opposite case also occurs. A chip whose plain fee is positive but whose block-adjusted fee is lower gets a blue arrow pointing at a number below the current fee.

The fix is to compute the bonus first. Then I work out the curved fee before and after exactly once, as nowFee and afterFee. afterFee uses nowSetChip_.GetEntranceFee(targetBlock_) + addEntBz, the same expression the blue branch already trusts, so the block-aware prediction is the one kept. huyasuN becomes afterFee - nowFee, and both language branches print nowFee and afterFee. I considered patching only the red branch to use the block-aware value. That would leave the colour decided by the block-less value, so a rise could still be shown red, and the sign itself is the heart of the problem. Keeping the block-less version and dropping the block from the blue branch would throw away the block bonus the player is meant to see.

Edge cases: targetBlock_ is null when no block is targeted. The blue branch already passes it to GetEntranceFee in that state and addEntBz stays 0, so this only extends the same call to the sign test. I expect GetEntranceFee(null) to match the block-less value, though that still has to be checked in Chip. A change of exactly 0 keeps its current treatment as upper. The currency suffixes, colour tags and the "入場料" label are unchanged. Only the numbers and the colour choice move. Computing the two fees once also avoids calling GetEntranceFee two extra times per frame.

A test should hold a chip whose block-adjusted fee differs in sign from its plain fee. It should check that the chosen colour and the printed after-value agree with GetEntranceFee(chip fee for the block + bonus). It should also check that a null target gives the same line as before for a chip whose fee does not depend on a block.

@@ -927,9 +927,18 @@
 			if(nowSetChip_ == null) return;
 			if(showSpotInfoTime_ > 0) return;
 			if(IsReplaceNow()) return;
-			// The change is the curved fee with the held chip's fee added, minus the current
-			// curved fee. Because of the tiers, the same chip adds less as the total grows.
-			int huyasuN				= (GetEntranceFee(nowSetChip_.GetEntranceFee()) - GetEntranceFee());
+			int addEntBz = 0;
+			// Adds a raw 10 when the held chip shows a block bonus and the targeted block
+			// qualifies for it.
+			if(targetBlock_ != null && nowSetChip_.blockCompShow_ && nowSetChip_.CheckBlockCompUp(targetBlock_)) addEntBz = 10;
+			//入場料上昇ブロック
+			// The change is the curved fee with the held chip's fee for the targeted block and any
+			// block bonus added, minus the current curved fee. Because of the tiers, the same chip
+			// adds less as the total grows. The colour and the shown value both come from this one
+			// prediction, so they always agree.
+			int nowFee				= GetEntranceFee();
+			int afterFee			= GetEntranceFee(nowSetChip_.GetEntranceFee(targetBlock_) + addEntBz);
+			int huyasuN				= (afterFee - nowFee);
 			bool upper = false;
 			if(huyasuN >= 0) {
 				upper = true;
@@ -944,22 +953,16 @@
 			string addtext = "入場料";
 			g.DrawString(addtext, x + SAVE_DATA_EX_SUMMON_ANIMAL_SELECT, y + 9);
 			
-			int addEntBz = 0;
-			// Adds a raw 10 when the held chip shows a block bonus and the targeted block
-			// qualifies for it.
-			if(targetBlock_ != null && nowSetChip_.blockCompShow_ && nowSetChip_.CheckBlockCompUp(targetBlock_)) addEntBz = 10;
-			//入場料上昇ブロック
-			
 			g.SetColor(CHALLENGE_STOP_HOUR, CHALLENGE_STOP_HOUR, CHALLENGE_STOP_HOUR);
 			string langu				= Language.GetLanguageCode();
 			// The Chinese locale uses a different currency suffix. An increase is drawn in the
 			// blue colour tag, and a decrease in the red.
 			if ("zh-CN".Equals(langu)) {
-				if(upper) addtext = ""+ GetEntranceFee() + "币 → <co=2222FF>" + (GetEntranceFee(nowSetChip_.GetEntranceFee(targetBlock_)  + addEntBz)) + "</co>币 ";
-				else if(!upper) addtext = ""+ GetEntranceFee() + "币 → <co=FF2222>" + (GetEntranceFee() + huyasuN) + "</co>币 ";	
+				if(upper) addtext = ""+ nowFee + "币 → <co=2222FF>" + afterFee + "</co>币 ";
+				else if(!upper) addtext = ""+ nowFee + "币 → <co=FF2222>" + afterFee + "</co>币 ";	
 			} else {
-				if(upper) addtext = ""+ GetEntranceFee() + "Ｇ → <co=2222FF>" + (GetEntranceFee(nowSetChip_.GetEntranceFee(targetBlock_)  + addEntBz)) + "</co>Ｇ ";
-				else if(!upper) addtext = ""+ GetEntranceFee() + "Ｇ → <co=FF2222>" + (GetEntranceFee() + huyasuN) + "</co>Ｇ ";	
+				if(upper) addtext = ""+ nowFee + "Ｇ → <co=2222FF>" + afterFee + "</co>Ｇ ";
+				else if(!upper) addtext = ""+ nowFee + "Ｇ → <co=FF2222>" + afterFee + "</co>Ｇ ";	
 			}
 			g.DrawString2(addtext, 124 + 24, y + 9, 2);
 		}
